When a light measurement ends without any ground samples, the message always blames the sun's shadow step and asks whether shadows are on. That is also what appears when the flight camera never rendered, for example in the map or IVA view, where the camera is disabled. The run then waits out its timeout and gives a wrong diagnosis. A measurement started while the flight camera is not rendering should be refused straight away with a clear reason. A run that still ends empty should say truthfully which step was missed, and the CSV should record it.

The run is spread over several frames. Begin measures the points immediately, adds a LightProbeHook to the probe camera and sets running. BeforeCamera attaches the command buffer to the sun at LightEvent.AfterScreenspaceMask. AfterCamera detaches it and sets rendered. LateUpdate calls Finish once rendered is true, or once Time.frameCount passes startFrame + WaitFrames. Finish reads the four grids, counts the texels still at the -2 clear value as empty, and picks one of three messages. The first is chosen when every one of the GridW × GridH samples is empty, and it always says the sun's shadow step did not run.

That message can be true only if the camera actually rendered a frame with the buffer attached. Finish never checks this. Suppose the flight camera is disabled, as it probably is in the map view or inside the capsule. Its OnPreCull never fires, BeforeCamera never runs, and nothing is attached. In a run started at frame 100, LateUpdate gives up at frame 131 with all 5184 samples at -2, and the user is told to check the shadow settings, which have nothing to do with it. The CSV gives no clue either, because nothing in it records how far the grid step got.

The state needed to tell the cases apart already exists when Finish starts, because CleanUp only resets the flags at the very end. If rendered is true, AfterCamera ran, so the buffer was attached for one full frame. If rendered is false and attached is true, BeforeCamera ran but the matching post-render call never came. If both are false, the camera never began a frame for this run. I don't need a new field. I only have to read these two flags before CleanUp clears them.

The commonest cause, a camera that is switched off, can be detected before the targets, the files and the hook are created. Begin already rejects a missing camera or a missing sun, and it calls CleanUp because the material exists by then. I add one more check of the same kind right after it. If probeCamera.isActiveAndEnabled is false, Begin says that the flight camera is not rendering, tells the user to switch to the flight view, cleans up and returns. This follows the early-return style of the other checks in Begin. Camera is a Behaviour, so isActiveAndEnabled covers both a disabled component and an inactive object.

The Begin check cannot cover everything. The view can change after Begin, or the camera can begin a frame and not finish it. So Finish still has to sort out the cases. I build a short state word from the flags: "rendered", "not finished" or "not started". I also compute the number of frames since startFrame. Together with the sun's shadows setting and QualitySettings.shadows, these go into a new meta row written at the top of Finish. That places it before the grid header and its rows, so the CSV tells anyone reading it later which step the grid reached and whether shadows were even possible. The sun is checked against null before its setting is read, and "none" is written if it has gone.

The result branches get a new first case. When rendered is false, Finish reports that the camera began the measured frame but did not finish it, if attached is set. Otherwise it reports that the camera did not render for the counted number of frames, and asks whether the flight view is showing. The shadow message is kept word for word, but it now applies only when rendered is true and every sample is empty. That is the one situation where the buffer was attached across a real frame and the AfterScreenspaceMask event still did not fire. The "no ground on the screen" message and the success summary do not change.

Here are two examples. First, a request made in IVA with the camera disabled. Today the run starts at frame 100, Finish runs at 131 with empty equal to 5184, and it blames the shadows. With the change, Begin refuses at once and no files are written. Second, the flight view with the sun's shadows set to None. Today the frame renders, nothing is drawn, and the shadow message appears. With the change the same message appears, and the CSV also holds a meta row reading gridFrame,rendered,frames,1,sunShadows,None, followed by the quality setting.

I considered making Begin refuse when the sun's shadows are off as well. I decided against it. The shadow step also depends on quality settings and on the camera's shadow distance, and the run still produces useful point rows without the grid, so the existing "saved, but WITHOUT" outcome is still worth having. Recording the settings in the CSV is enough.

Several comments have to follow the change. The doc on rendered now says that Finish reads it together with attached. The LateUpdate comment about giving up after 30 frames now says that Finish reports the missed frame. Finish's summary now says the result depends on whether the frame rendered. The old remark "every sample untouched means the buffer never ran" is replaced by comments that say which flag state leads to which message.

A test should cover each flag combination when Finish is reached with an all-empty grid. Rendered and attached both false must give the "did not render" text with the frame count. Attached true without rendered must give the "did not finish" text. Rendered true must keep the shadow text unchanged. The meta row must appear exactly once, before the grid header, in each case. Begin with a disabled camera must post the new refusal, create no hook and leave running false.

@@ -90,7 +90,8 @@
         /// </summary>
         private bool attached;
         /// <summary>
-        /// Set by AfterCamera once the frame with the attached buffer has rendered.
+        /// Set by AfterCamera once the frame with the attached buffer has rendered; Finish reads it
+        /// together with attached to tell why a grid came back empty.
         /// </summary>
         private bool rendered;
         /// <summary>
@@ -154,7 +155,9 @@
                 if (running)
                 {
                     // With no rendered frame, it gives up after 30 frames: a run started at frame
-                    // 100 finishes by frame 131 at the latest, with the grid still at -2.
+                    // 100 finishes by frame 131 at the latest, with the grid still at -2, and
+                    // Finish then reports that the camera did not render rather than blaming the
+                    // shadows.
                     if (rendered || Time.frameCount > startFrame + WaitFrames)
                     {
                         Finish();
@@ -205,6 +208,14 @@
             if (probeCamera == null || sun == null)
             {
                 Say("no camera or no sun light");
+                CleanUp();
+                return;
+            }
+            // A disabled camera (such as in the map or IVA view) never culls, so the hook would
+            // never be called and the run would only end by timing out with an empty grid.
+            if (!probeCamera.isActiveAndEnabled)
+            {
+                Say("the flight camera is not rendering (switch to the flight view)");
                 CleanUp();
                 return;
             }
@@ -582,10 +593,17 @@
 
         /// <summary>
         /// Reads the four grids and the shadow target, writes one row per sample that has ground,
-        /// and posts a result based on how many samples were empty or skipped.
+        /// and posts a result based on whether the measured frame rendered and on how many samples
+        /// were empty or skipped.
         /// </summary>
         private void Finish()
         {
+            // The flags are read before CleanUp resets them: rendered means the frame with the
+            // buffer finished, attached without rendered means the camera began that frame but
+            // never ended it, and neither means the camera never began one.
+            string frame = rendered ? "rendered" : attached ? "not finished" : "not started";
+            int frames = Time.frameCount - startFrame;
+            Meta("gridFrame", frame + ",frames," + frames + ",sunShadows," + (sun != null ? sun.shadows.ToString() : "none") + ",qualityShadows," + QualitySettings.shadows);
             Color[][] results = new Color[Modes][];
             for (int mode = 0; mode < Modes; mode++)
             {
@@ -630,8 +648,17 @@
             }
             File.WriteAllText(stem + ".csv", file.ToString());
             string result;
-            // Every sample untouched means the buffer never ran.
-            if (empty == GridW * GridH)
+            if (!rendered)
+            {
+                // The camera never finished a frame with the buffer, so the shadow step was never
+                // reached and the shadow settings are not to blame.
+                result = attached
+                    ? "saved, but WITHOUT the ground samples (the camera began the measured frame but did not finish it)"
+                    : string.Format(CultureInfo.InvariantCulture, "saved, but WITHOUT the ground samples (the camera did not render for {0} frames: is the flight view showing?)", frames);
+            }
+            // The frame rendered with the buffer attached, so every sample untouched means the
+            // sun's shadow step did not run it.
+            else if (empty == GridW * GridH)
             {
                 result = "saved, but WITHOUT the ground samples (the sun's shadow step did not run: are shadows on?)";
             }
